Column text in the designer's grid preview disappears completely when its cell is shorter than one line of the column's font, as with a small row height or a large font. The cell then looks empty although it has a caption or value. Such a cell should show as much of the line as fits, clipped to the cell. It is accepted that in taller cells with wrapped text, a last line that fits only partly is now drawn clipped instead of being left out. Alignment, the ellipsis and wrapping should otherwise stay as they are.

GetColumnStringFormat finishes by setting FormatFlags to FitBlackBox combined with LineLimit. LineLimit tells GDI+ to lay out only lines that fit completely in the layout rectangle. That is harmless while the rectangle holds at least one line. When it is shorter than that, no line qualifies, and DrawString paints nothing at all. No exception is thrown, so the only symptom is a blank cell. The documentation of the flag itself warns that the rectangle has to be at least one line tall, and this method has no means of ensuring that.

Take a font whose line height is 15 pixels and a layout rectangle 12 pixels high. Under the present flags zero whole lines fit, so the text vanishes. With FitBlackBox alone, the line is laid out and clipped to the rectangle, so 12 of its 15 pixels are visible and the text is usually still recognisable. For a design-time preview, a slightly cut caption is far more useful than a blank area that suggests the column has no text.

The cost shows in taller cells. With the same font, a 40 pixel rectangle and text that wraps to four lines, LineLimit gives two whole lines and leaves the remaining 10 pixels blank. Without it, a third line is laid out and only 10 of its 15 pixels are visible when the alignment is Near. The ellipsis moves to that third line, because it belongs to the last line laid out. At 45 pixels three lines fit exactly, so both variants should look the same. I accept the partly visible line, because losing part of one line is a smaller fault than losing all the text.

I considered keeping LineLimit and switching it off only for short rectangles. That needs the rectangle height and the font's line height, and the method receives only the column and the format style. LayoutItem calls it with exactly those two arguments, so the decision would have to move into the drawing code. NoWrap is no substitute, since it would stop long text from wrapping in tall cells. NoClip would be worse, because an over-tall line would then paint over whatever lies next to the cell. Dropping the one flag keeps default clipping in force and leaves the signature alone.

Once a line can be clipped, LineAlignment matters more than before, because it decides which part of the line remains visible. In the 12 pixel example, Near loses the bottom 3 pixels, Far loses the top 3, and Center loses 1.5 on each side. The present code routes this value through a local named ca, which is set to TextAlignment.Empty and immediately compared with it, so the else branch can never run. I replace that with the direct assignment from formatStyle.LineAlignment, which yields the same value, and describe the clipping effect there. Horizontal alignment plays no part in this problem, so I leave it alone.

Two comments also have to follow. The header states that only whole lines are laid out, and the comment above FormatFlags explains LineLimit as intended behaviour; both would become false. I also add remarks to the method, so that nobody restores the flag without first checking the rectangle height. The returned StringFormat remains the caller's to dispose, and I keep that statement. If the same format is also used for measuring against a limited height, the measured size can now include a partly visible line, which still has to be checked in the callers.

A test should pin down that the returned FormatFlags contain FitBlackBox and not LineLimit, and that LineAlignment still matches what PaintHelper.GetLineAlignment returns for the style. A more telling test draws a short string into a bitmap, using a rectangle a few pixels lower than the font's line height. It then asserts that some pixels inside the rectangle changed and that none outside it did.

@@ -1,7 +1,8 @@
 /*
  * Builds the StringFormat used to draw a column's text. Alignment on both axes comes from the
  * given PaintGridEXFormatStyle through AlignmentConverter, text that does not fit ends in an
- * ellipsis, and only whole lines are laid out.
+ * ellipsis, and a line that fits only partly is clipped by the layout rectangle instead of being
+ * left out.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -20,6 +21,13 @@
         /// <param name="column">The GridEXColumn to create.</param>
         /// <param name="formatStyle">The column's PaintGridEXFormatStyle object.</param>
         /// <returns>A StringFormat object.</returns>
+        /// <remarks>
+        /// The layout rectangle is not known here, and it can be shorter than one line of text, for
+        /// example with a small row height or a large font. The format therefore allows a partly
+        /// visible line, so that such a cell does not look empty. A caller that wants whole lines
+        /// only can add StringFormatFlags.LineLimit to the result, after making sure that its
+        /// rectangle is at least one line high.
+        /// </remarks>
         internal static StringFormat GetColumnStringFormat( GridEXColumn column, PaintGridEXFormatStyle formatStyle )
         {
             // With ta left at Empty, the first branch is taken, so the horizontal alignment
@@ -43,22 +51,17 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
             }
 
-            // Likewise, ca is Empty, so the vertical alignment follows formatStyle.LineAlignment.
-            TextAlignment ca = TextAlignment.Empty;
-
-            if( ca == TextAlignment.Empty )
-            {
-                sf.LineAlignment = Janus.Web.GridEX.Designer.Internal.PaintHelper.GetLineAlignment( formatStyle.LineAlignment );
-            }
-            else
-            {
-                sf.LineAlignment = Janus.Web.GridEX.Designer.Internal.PaintHelper.GetLineAlignment( ca );
-            }
+            // The vertical alignment also decides which part of a line stays visible when the
+            // layout rectangle is too short for it: the top for Near, the middle for Center and
+            // the bottom for Far.
+            sf.LineAlignment = Janus.Web.GridEX.Designer.Internal.PaintHelper.GetLineAlignment( formatStyle.LineAlignment );
             
-            // LineLimit lays out only the lines that fit completely in the layout rectangle, and
-            // FitBlackBox lets glyphs overhang it. StringFormat is IDisposable, so the caller is
-            // responsible for disposing the returned object.
-            sf.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit;
+            // FitBlackBox lets glyphs overhang the layout rectangle. LineLimit is left out on
+            // purpose: it drops every line that does not fit completely, so a rectangle shorter
+            // than one line would show no text at all. Without NoClip, the part of a line that
+            // does not fit is clipped. StringFormat is IDisposable, so the caller is responsible
+            // for disposing the returned object.
+            sf.FormatFlags = StringFormatFlags.FitBlackBox;
             return sf;
         }
     }
